When unlinking Facebook fails in a debug build, the console often does not say why. A request that ends in the error callback logs nothing, and its message is lost. A refusal by the platform logs only the status name and the raw response, so an empty body leaves a dangling dash and a long one floods the console. Nothing shows which address was called or how long the attempt took. Every outcome should leave one readable line with its cause and duration. Signals and release behaviour must stay the same, and release builds must stay quiet.

The command has two ways to fail, and only one of them leaves a trace. OnRequestComplete writes a warning when the status is not OK, but OnError receives an errorMessage, ignores it, and goes straight to Fail and Release. Fail leads to the same fail signal for both, as the comment on it says, so whoever listens to the signal cannot tell the cases apart either. The console is the natural place to separate them, and at present it is silent in the case that is probably hardest to reproduce: a request that breaks before any status arrives.

Take an error callback that arrives with the text "timeout". Today the debug console shows the opening line, "[Unlink FB] Unlink Facebook from Game...", and then nothing, which looks exactly like a request that is still pending. With the new warning, and assuming ten seconds have passed, it shows "[Unlink FB] Unlink request failed after 10000 ms : timeout". If the service hands over a null or empty message, the line ends in "(no message)", so the absence of detail is stated and does not look like a cut-off log.

The status branch does log, but awkwardly. It joins the enum value and the body with a dash, so a Forbidden status with an empty body comes out as "[Unlink FB] Error Unlink : Forbidden-". The reader has to translate the name back to a number and guess whether the body was blank or the message was truncated. After the change the same input, at 240 ms, gives "[Unlink FB] Error Unlink : 403 Forbidden after 240 ms, response: (empty)". I keep the "[Unlink FB] Error Unlink : " opening so that anyone filtering the console on it still finds the line.

Putting number and name together needs one precaution. When HttpStatusCode has no name for a value, its string form is just the number, and a plain concatenation would print that number twice. A small helper checks Enum.IsDefined first and returns the number alone in that situation. A code such as 599 therefore reads "599", which is what the present line would print for it too, and a named one reads "403 Forbidden".

The body also needs a limit. Servers and proxies like to answer with whole HTML pages, and the current line would put all of it in the console. I cap the logged part at 500 characters and append the total length, so a 2000-character page shows its beginning followed by "... (2000 characters in total)". A body of exactly 500 characters is still written whole, because the comparison is less than or equal. Cutting only affects what is logged; responseText is not used for anything else in this callback.

For duration I want a clock that does not jump when the device time is corrected, which rules out subtracting two DateTime values. Unity's own Time class would work, but a Stopwatch does not depend on frame state or on which thread the callback arrives on. Importing the whole System.Diagnostics namespace would bring in a second Debug class and make every existing Debug call ambiguous next to UnityEngine, so I import only Stopwatch through an alias.

The timer starts in Execute before the rest service is fetched and configured. That counts a little preparation time, which is negligible beside a network call, and it means the field is already set even if the service were to report an error while being set up. Each Execute creates a fresh Stopwatch, so the figures would stay right if an instance were ever run more than once. The opening line also gains the method and the URIstring value, which tells a reader which endpoint was contacted when a build points somewhere unexpected.

Behaviour outside the console has to stay put. FentazaContext binds UnlinkFacebookSignal to this command, and that binding needs nothing new: the injected members and the public surface are untouched. All messages remain behind Debug.isDebugBuild, as the existing ones are, so release builds log no more than before. The order in each callback also holds: log first, then dispatch or Fail, then Release. I log before Fail on purpose, so that the cause appears above anything a listener of the fail signal writes.

A test with a fake rest service should pin the outcomes down: one success signal on OK, one fail signal on Forbidden, one fail signal from the error callback, each with a single release. On the console side it should check that the error text appears, that a null body reads "(empty)", that 500 characters pass whole while 501 are cut, and that an unnamed status is printed once. Durations should be matched by pattern only, since their values vary from run to run.

@@ -10,12 +10,20 @@
 using strange.extensions.command.impl;
 using Fentaza.Framework;
 using UnityEngine;
+// Only the one type: the whole namespace would make Debug ambiguous with UnityEngine.Debug.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Fentaza.Framework
 {
     public class UnlinkFacebookCommand : Command
     {
         private const string URIstring = "https://api.game-platform.example/api/player/auth/unlink/fb";
+
+        // Enough to read an error payload without flooding the console with a whole HTML page.
+        private const int MaxLoggedResponseLength = 500;
+
+        // Started in Execute, read by the callbacks to log how long the attempt took.
+        private Stopwatch requestTimer;
             
         public UnlinkFacebookCommand()
         {
@@ -37,7 +45,8 @@
         {
             Retain();
             
-            if (Debug.isDebugBuild) Debug.Log("[Unlink FB] Unlink Facebook from Game...");
+            if (Debug.isDebugBuild) Debug.Log("[Unlink FB] Unlink Facebook from Game... GET " + URIstring);
+            requestTimer = Stopwatch.StartNew();
             
             var pack = injectionBinder.GetInstance<ITTRestService>();
             // This is a GET with no body, so no Content-Type header is set.
@@ -53,13 +62,20 @@
         {
             if (statusCode == HttpStatusCode.OK)
             {
-                if (Debug.isDebugBuild) Debug.Log("[Unlink FB] Unlink Successful");
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("[Unlink FB] Unlink Successful after " + requestTimer.ElapsedMilliseconds + " ms");
+                }
                 unlinkSuccessSignal.Dispatch();
             }
             else
             {
-                string errorMessage = statusCode + "-" + responseText;
-                if (Debug.isDebugBuild) Debug.LogWarning("[Unlink FB] Error Unlink : " + errorMessage);
+                if (Debug.isDebugBuild)
+                {
+                    Debug.LogWarning("[Unlink FB] Error Unlink : " + DescribeStatus(statusCode)
+                        + " after " + requestTimer.ElapsedMilliseconds + " ms, response: "
+                        + DescribeResponse(responseText));
+                }
                 Fail();
             }
             Release();
@@ -67,8 +83,34 @@
 
         void OnError(string errorMessage)
         {
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogWarning("[Unlink FB] Unlink request failed after " + requestTimer.ElapsedMilliseconds
+                    + " ms : " + (string.IsNullOrEmpty(errorMessage) ? "(no message)" : errorMessage));
+            }
             Fail();
             Release();
+        }
+
+        /// <summary>
+        /// Number and name of the status, or the number alone when HttpStatusCode has no name for it.
+        /// </summary>
+        private static string DescribeStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            if (!Enum.IsDefined(typeof(HttpStatusCode), statusCode)) return code.ToString();
+            return code + " " + statusCode;
+        }
+
+        /// <summary>
+        /// The response body for the log, cut to MaxLoggedResponseLength characters.
+        /// </summary>
+        private static string DescribeResponse(string responseText)
+        {
+            if (string.IsNullOrEmpty(responseText)) return "(empty)";
+            if (responseText.Length <= MaxLoggedResponseLength) return responseText;
+            return responseText.Substring(0, MaxLoggedResponseLength)
+                + "... (" + responseText.Length + " characters in total)";
         }
 
         /// <summary>
